When the formation window refreshes while open, only the hero list on the right side is brought up to date. If the player is looking at the vanguard and formation summary instead, it keeps showing what it loaded when it appeared, until the player switches away and back or reopens the window. A window refresh should also update the summary when that is the side on display. It must not disturb a hero selection in progress. The hero list should go on refreshing as it does today, and a refresh while the window is hidden or finished should do nothing new.

OnWinRefresh does one thing today: if uiFormationHeroList is not null it calls OnContentRefresh on it, then returns true. The summary helper, uiVanguardAndFormation, gets no call there at all. Its data is loaded through OnContentShow, which runs from SwitchToVanguardAndFormation and from OnWinShowSelf. A refresh that arrives while the summary is on the right therefore updates a list the player is not looking at and leaves the visible side as it was.

Take the window just opened, with the summary on display, and let a refresh come in. Under the present lines the hero list gets OnContentRefresh and the summary gets nothing, so it keeps the values from the moment it was shown. Under the new lines the hero list gets the same call, and then the summary reloads through OnContentShow. If the player has gone to the hero list first, the refresh does exactly what it does now, because the summary is reloaded anyway by SwitchToVanguardAndFormation when it comes back.

To tell those cases apart the window has to know which side is up, and nothing in these lines records that. I add a private bool, isVanguardShown, instead of keeping a reference to the displayed object. A reference compared with contentVanguardObj looks neat, but the content objects are set to null when the window finishes, and two nulls would then compare as equal and lead straight into a null helper. A bool that starts false and is cleared explicitly has no such trap.

For the reload itself I reuse OnContentShow. The comment on the switch methods already describes it as the call that makes the data fresh, and it is the one way to load the summary that this window already uses. A dedicated refresh method on the summary helper would be a cleaner name, but it would mean widening another class for something this window can do by itself. The cost is that OnContentShow may do more than reload, such as resetting a scroll position, and that still has to be checked in the helper. It should also be checked that it does not itself ask for a window refresh, since that would loop.

There is one side effect I do know about. The comment on isInSelectHero says the flag is cleared whenever the summary's OnContentShow runs. That is right when the player moves to the summary, but a refresh is not a player action and should not cancel a selection. So the refresh path remembers the flag, reloads, and puts it back: with isInSelectHero true before a refresh, it is still true afterwards. The comment on the field has to say so, otherwise its "whenever" becomes false.

The flag's lifetime follows the window. It becomes true only after OnContentShow has returned, both on opening and on switching, so a refresh raised during that first load does not load the summary twice. It goes false at the start of SwitchToHeroList, at the start of OnWinHideSelf before SetFormationChangeCharcters is called, and in OnWinFinish. A refresh of a hidden or finished window then behaves as it does today.

On opening I treat the summary as the visible side, since OnWinShowSelf already loads it. The base window probably returns the right side to its default content at that point. Should it ever leave the hero list up, the hero list still refreshes, because I keep that call unconditional, and the only cost is one needless reload of the summary. That is also why I do not turn the method into an either-or choice. The game object creates this window through SUIMngr and keeps it in a field, and nothing about that use has to change.

A test should pin down the calls per state: with the summary up, a refresh reaches both helpers; with the hero list up, or after hiding, only the hero list; after finishing, neither, and without an exception. It should also set isInSelectHero to true with the summary up, refresh, and expect it to remain true, while SwitchToVanguardAndFormation still leaves the flag however OnContentShow sets it.

@@ -24,9 +24,16 @@
     public LogicMainChar mainChar;
 
     /// <summary>
-    /// Cleared when the window is shown and whenever the vanguard content's OnContentShow runs.
+    /// Cleared when the window is shown and whenever the vanguard content's OnContentShow runs,
+    /// except during a window refresh, which puts the value back afterwards.
     /// </summary>
     public bool isInSelectHero;
+
+    /// <summary>
+    /// True while the window is open with the vanguard content on the right side. OnWinRefresh
+    /// uses it to decide whether the summary has to be reloaded.
+    /// </summary>
+    private bool isVanguardShown = false;
 
     /// <summary>
     /// Each right-side switch calls the content's OnContentShow after switching, so its data is
@@ -36,10 +43,12 @@
     {
         SwitchRightContent(contentVanguardObj);
         uiVanguardAndFormation.OnContentShow();
+        isVanguardShown = true;
     }
 
     public void SwitchToHeroList()
     {
+        isVanguardShown = false;
         SwitchRightContent(contentHeroListObj);
         uiFormationHeroList.OnContentShow();
     }
@@ -86,8 +95,15 @@
         uiFormationHeroList.OnContentFinish();
         uiFormationHeroList = null;
         contentHeroListObj = null;
-    }
-
+
+        // A refresh that arrives later must not reach the finished summary.
+        isVanguardShown = false;
+    }
+
+    /// <summary>
+    /// The hero list is refreshed whichever side is showing. The vanguard summary is reloaded only
+    /// while it is on display, because switching to it loads fresh data anyway.
+    /// </summary>
     protected override bool OnWinRefresh()
     {
         // The null check covers a refresh that arrives after OnWinFinish.
@@ -96,7 +112,23 @@
             uiFormationHeroList.OnContentRefresh();
         }
 
+        if (isVanguardShown)
+        {
+            RefreshVanguardAndFormation();
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// OnContentShow clears isInSelectHero, which is right for a switch made by the player but not
+    /// for a refresh, so the value is restored.
+    /// </summary>
+    private void RefreshVanguardAndFormation()
+    {
+        bool wasInSelectHero = isInSelectHero;
+        uiVanguardAndFormation.OnContentShow();
+        isInSelectHero = wasInSelectHero;
     }
 
     protected override void OnWinShowSelf()
@@ -107,6 +139,7 @@
 
         uiFormationBlock.OnContentShowSelf();
         uiVanguardAndFormation.OnContentShow();
+        isVanguardShown = true;
 
         // If the hero dialog still holds a hero selected in an earlier opening, it is reopened
         // with that hero.
@@ -125,6 +158,9 @@
 
     protected override void OnWinHideSelf()
     {
+        // Cleared first, so a refresh from here on leaves the hidden summary alone.
+        isVanguardShown = false;
+
         UnregisterMsg(UIMsgEnum.GUIDE_TO_NEXT, OnGuide);
 
         UILogic.GetInstance().SetFormationChangeCharcters();
